A price adjustment bill loaded from an allocation request carries requested, accepted, rejected and verified quantities on each detail line, but the bill says nothing about what they add up to. Every consumer has to do that arithmetic and decide alone how blank quantities count.

The loaded bill should report its quantity totals, what is still outstanding per line and overall, how far receiving has progressed, and where verification disagrees with acceptance. Blank must stay distinguishable from zero. These appear as extra read-only values on the output; existing values keep their names and meaning.

The output model here is a plain carrier. The bill has a Details list, and each detail line has nullable quantities for what is requested, accepted, rejected and verified. Nothing in the lines I am touching relates those figures to each other, so a consumer that wants to know whether a bill is fully received has to walk the list and work it out.

The arithmetic is short, but it contains decisions. A null ReceiveQty may mean nobody has recorded anything, and a line may be accepted in part and rejected in part. If each page or export settles those questions separately, two views of the same bill can disagree. I want one answer, kept beside the quantities it comes from.

I know that the domain service builds the bill with new AllotPriceBillOutputEntity() and then assigns Details from a stored procedure query. That favours values computed on read over values stored at load time. A getter that looks at Details is right as soon as the list is assigned, and the service needs no change. Stored totals would need a step after the assignment, and any later change to the list would leave them stale.

Computed properties without setters also suit the way the lines are filled. The query mapper most likely writes only to settable members, so it should pass over the new ones. Methods would keep the serialized output exactly as it is, but then the front end would not receive the figures, and the front end is the likeliest reader. I accept that the output grows by several fields, and the task says so openly.

For each line I first need the quantity that has been dealt with. ProcessedQty is accepted plus rejected, because a rejected item is no longer waiting for a decision. It is null when both parts are null, and otherwise a missing part counts as zero. PendingQty is then ReachAllotQty minus that figure, floored at zero, and null when there is no requested quantity to measure against.

Take a line with ReachAllotQty 10, ReceiveQty 6 and RefundQty 1. Today the model returns exactly those three numbers and the reader has to derive the rest. With the new members the same line also gives ProcessedQty 7 and PendingQty 3, and IsReceiveSettled is false. If RefundQty becomes 4, ProcessedQty is 10, PendingQty is 0 and the line is settled, although only 6 were accepted.

The floor matters most once lines are added together. Suppose one line requests 10 and accepts 12, and another requests 5 and accepts 3. Requested and accepted both total 15, so subtracting the totals suggests nothing is outstanding, yet the second line still lacks 2. Because TotalPendingQty sums the floored line values, it returns 2. An excess on one line must not hide a shortage on another.

Null handling at bill level needs a little care with LINQ. Sum over nullable decimals skips nulls but returns 0 when every value is null, which would turn "not recorded" into "zero". The private SumDetails helper therefore keeps only the values that are present and returns null when there are none, or when Details itself is null. The last case is real: a newly constructed bill has no list until the service assigns one. The helper is also the reason for importing System.Linq.

Progress is a small enum with three states: NotStarted, Partial and Completed. I considered deriving it from TotalPendingQty alone, but that cannot tell a bill nobody has touched from one that is half done, and it misreads lines with no requested quantity. So the getter first asks whether any line has a positive accepted or rejected quantity, and then whether every line is settled. With a null or empty list it returns null, because there is nothing to judge. I give the members explicit numbers, since the value probably reaches clients as a number.

The HasReceiveQty and HasRefundQty checks look at all three quantity columns of their kind and test for greater than zero, not merely for a value. The procedure may well return 0 instead of null for an untouched line, and a presence test would then call every fresh bill partially received. Pending, by contrast, uses only ReceiveQty and RefundQty, since ReachAllotQty is the one requested figure and I have no basis for converting the MQty or FloatQty columns into it. A line that records only one of those counts as started but stays pending, which is the cautious reading.

A line without a requested quantity needs its own rule, because PendingQty is null there. IsReceiveSettled then falls back to whether anything has been accepted or rejected. Without that fallback, one such line would keep a bill at Partial forever. A line that requests 0 is settled straight away, as its pending quantity is 0. Negative requested quantities are a limit of this design: they floor to zero and so look settled. Whether such lines ever reach this model still has to be checked.

The new progress is deliberately separate from the existing AllotReceive flag, and the comment on it says so. That flag is presumably set when someone confirms receipt, which is a different statement from what the quantities imply. Overwriting it or deriving it would change what present callers get. If the two disagree, that is useful information, not something for the model to smooth over.

Verification is simpler. VerifyDiffQty is VerifyQty minus ReceiveQty, and the lifted subtraction already yields null when either side is missing, so an unverified line never appears as a shortage. With ReceiveQty 10 and VerifyQty 8 it returns -2 and HasVerifyDiff is true; today the model carries the 10 and the 8 and leaves the comparison to the reader. The bill has a matching HasVerifyDiff, true when any line differs and false when there are no lines.

Tests should pin down the decisions more than the sums: totals that are null for a missing list and for all-null lines, but 0 when a line really records 0; the two-line excess case returning 2; and progress for untouched, all-zero, partly handled and fully handled bills. One case should have a line fully rejected and expect Completed, and another should leave out the requested quantity. It is also worth loading a bill through the service once, to confirm that the procedure returns these quantity columns at all, because if it does not, the new values will mostly be null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Bill.AllotModules;
 
@@ -71,6 +72,41 @@
         public List<AllotPriceBillDetailOutputEntity> Details { get; set; }
 
         /// <summary>
+        /// 要货申请数量合计（没有明细填写时为空）
+        /// </summary>
+        public decimal? TotalReachAllotQty => SumDetails(d => d.ReachAllotQty);
+        /// <summary>
+        /// 接受数量合计（没有明细填写时为空）
+        /// </summary>
+        public decimal? TotalReceiveQty => SumDetails(d => d.ReceiveQty);
+        /// <summary>
+        /// 拒收数量合计（没有明细填写时为空）
+        /// </summary>
+        public decimal? TotalRefundQty => SumDetails(d => d.RefundQty);
+        /// <summary>
+        /// 待处理数量合计（逐行计算后汇总，超收的行不抵扣其他行的缺口）
+        /// </summary>
+        public decimal? TotalPendingQty => SumDetails(d => d.PendingQty);
+        /// <summary>
+        /// 验收数量合计（没有明细填写时为空）
+        /// </summary>
+        public decimal? TotalVerifyQty => SumDetails(d => d.VerifyQty);
+
+        /// <summary>
+        /// 按明细汇总数量，没有任何明细填写该数量时返回空，而不是0
+        /// </summary>
+        private decimal? SumDetails(System.Func<AllotPriceBillDetailOutputEntity, decimal?> selector)
+        {
+            if (Details == null)
+            {
+                return null;
+            }
+
+            var values = Details.Select(selector).Where(q => q.HasValue).ToList();
+            return values.Count == 0 ? null : values.Sum();
+        }
+
+        /// <summary>
         /// 审核人姓名
         /// </summary>
         public string AuditorName
@@ -110,10 +146,55 @@
         /// </summary>
         public string AllotAccepterFullname { get; set; }
         /// <summary>
+        /// 接收进度，由明细数量推算，与AllotReceive标记相互独立；没有明细时为空
+        /// </summary>
+        public AllotPriceBillReceiveProgress? ReceiveProgress
+        {
+            get
+            {
+                if (Details == null || Details.Count == 0)
+                {
+                    return null;
+                }
+
+                if (!Details.Any(d => d.HasReceiveQty || d.HasRefundQty))
+                {
+                    return AllotPriceBillReceiveProgress.NotStarted;
+                }
+
+                return Details.All(d => d.IsReceiveSettled)
+                    ? AllotPriceBillReceiveProgress.Completed
+                    : AllotPriceBillReceiveProgress.Partial;
+            }
+        }
+        /// <summary>
+        /// 是否有明细的验收数量与接受数量不一致
+        /// </summary>
+        public bool HasVerifyDiff => Details != null && Details.Any(d => d.HasVerifyDiff);
+        /// <summary>
         /// 是否年度单据
         /// </summary>
         public bool IfYearBill { get; set; }
 	}
+
+    /// <summary>
+    /// 调价服务单接收进度
+    /// </summary>
+    public enum AllotPriceBillReceiveProgress
+    {
+        /// <summary>
+        /// 未接收
+        /// </summary>
+        NotStarted = 0,
+        /// <summary>
+        /// 部分接收
+        /// </summary>
+        Partial = 1,
+        /// <summary>
+        /// 接收完成（所有明细均已接受或拒收完毕）
+        /// </summary>
+        Completed = 2
+    }
 
     /// <summary>
     /// 调价服务列表明细输出模型
@@ -188,6 +269,10 @@
         /// 接受数量
         /// </summary>		
         public decimal? ReceiveFloatQty { get; set; }
+        /// <summary>
+        /// 是否有接受数量（任一接受数量大于0）
+        /// </summary>
+        public bool HasReceiveQty => ReceiveQty > 0 || ReceiveMQty > 0 || ReceiveFloatQty > 0;
 
         /// <summary>
         /// 拒收数量
@@ -208,6 +293,46 @@
         public decimal? ReachAllotQty { get; set; }
 
         /// <summary>
+        /// 是否有拒收数量（任一拒收数量大于0）
+        /// </summary>
+        public bool HasRefundQty => RefundQty > 0 || RefundMQty > 0 || RefundFloatQty > 0;
+        /// <summary>
+        /// 已处理数量（接受数量加拒收数量，两者均为空时为空）
+        /// </summary>
+        public decimal? ProcessedQty
+        {
+            get
+            {
+                if (!ReceiveQty.HasValue && !RefundQty.HasValue)
+                {
+                    return null;
+                }
+
+                return (ReceiveQty ?? 0) + (RefundQty ?? 0);
+            }
+        }
+        /// <summary>
+        /// 待处理数量（要货申请数量减已处理数量，最小为0；没有申请数量时为空）
+        /// </summary>
+        public decimal? PendingQty
+        {
+            get
+            {
+                if (!ReachAllotQty.HasValue)
+                {
+                    return null;
+                }
+
+                var pending = ReachAllotQty.Value - (ProcessedQty ?? 0);
+                return pending > 0 ? pending : 0;
+            }
+        }
+        /// <summary>
+        /// 是否处理完毕；没有申请数量时，有接受或拒收数量即视为处理完毕
+        /// </summary>
+        public bool IsReceiveSettled => PendingQty.HasValue ? PendingQty.Value == 0 : HasReceiveQty || HasRefundQty;
+
+        /// <summary>
         /// 验收数量
         /// </summary>		
 		public decimal? VerifyQty { get; set; }
@@ -219,5 +344,14 @@
         /// 验收数量
         /// </summary>		
 		public decimal? VerifyFloatQty { get; set; }
+
+        /// <summary>
+        /// 验收差异数量（验收数量减接受数量，任一为空时为空）
+        /// </summary>
+        public decimal? VerifyDiffQty => VerifyQty - ReceiveQty;
+        /// <summary>
+        /// 验收数量与接受数量是否不一致
+        /// </summary>
+        public bool HasVerifyDiff => VerifyDiffQty.HasValue && VerifyDiffQty.Value != 0;
     }
 }
